Gamepad bindings are lost after a restart for some devices. When the config is saved, a device name has its '=' characters turned into '-' and its newlines into spaces. On the next load the profile comes back under that altered name, and it no longer matches the name the device reports. The device then gets a fresh profile with the default bindings, and the customised one lingers unused. Names should survive a save and load. Profiles already saved under the altered form, in files written by the current code, should still be picked up by their device.

Today the serializer writes each profile as one line: the name, an '=', then the seven bindings separated by commas. Before writing, the name is passed through `Replace("\n", " ").Replace("=", "-")`. Loading does the reverse split in ParseLine. It takes `LastIndexOf('=')` and treats everything before it as the name, and it never undoes either replacement. A profile is looked up only by exact name equality in Find. So any device whose name contains '=' or a newline comes back under a different name than the one it is looked up by.

The effect is easy to follow. The settings dialog compares the connected device's name with `CurrentController.Name` and calls SetController with the real name when they differ. Take a pad that reports itself as "Pad=Pro" and has custom bindings. The current code saves it as "Pad-Pro=…". After loading, the first profile, "Pad-Pro", becomes current. The dialog then sees "Pad=Pro" ≠ "Pad-Pro" and calls SetController("Pad=Pro"). Find misses, so a brand-new profile with default bindings is appended and used. The customised bindings stay in the list, and in the file, under a name no device will ever report.

The '=' replacement is simply unnecessary. The parser already splits on the last '=', and the binding values are InputControlType names, which never contain '='. A name such as "Pad=Pro" can therefore be written as is. "Pad=Pro=Action1,…" still parses: the name becomes "Pad=Pro" and the seven values follow. Files written so far never contain '=' inside a name, so they read exactly as before. The line format stays the same, and older builds reading a new file also split it correctly.

Newlines are different. The file is one profile per line, so a newline cannot be stored literally. Replacing it with a space stays. I considered introducing an escape sequence such as a backslash escape. That would change the meaning of existing files that happen to contain backslashes in device names, and it alters the stored format, which I want to leave alone. Instead I keep the lossy mapping for newlines, and I teach the lookup to recognise a profile that was stored under the device's stored form. I pull the mapping into one small helper used by AppendLine, so writing and matching agree on the same transformation.

The matching belongs in SetController, not in Find. Deserialize uses Find to drop duplicate lines, and there it must stay exact. If it used the looser matching, a file holding both a real "A-B" device and a real "A=B" device would lose the second on load. So Find keeps its exact comparison. SetController tries Find first. Only when that misses does it look for a profile whose name equals the stored form of the device name, or the older '='-to-'-' form that files written so far contain.

When such a profile is found, the device takes it over. I build a new ControllerProfile with the real device name, copy the seven bindings across the same way ParseLine fills them, and put it in the list at the same index. From then on the exact name is in the list. The dialog's name comparison stops firing, and the next save writes the real name, with '=' kept, instead of the altered one. Replacing in place matters. If I added a copy and left the old one, both would be written under the same stored name. On the next load the first line wins, and that could be the stale one. Creating a new object also avoids assuming that the profile's name can be changed after construction.

Examples under the new lines: a device "Pad=Pro" saved and reloaded is found exactly by Find. A file from the current code holding "Pad-Pro=…" is matched by the older form when "Pad=Pro" connects. The profile is renamed to "Pad=Pro" with its bindings kept, and it is written back as "Pad=Pro=…". A device named "Pad\n1" is stored as "Pad 1". On reload, SetController("Pad\n1") misses exactly, matches "Pad 1" by stored form, and adopts it.

There is a deliberate trade-off in this fallback. A genuine "Pad-2" profile could be taken over by a device named "Pad=2" that has no exact profile yet. The same goes for "Pad 1" and a device named "Pad\n1". Two distinct devices differing only in that character are very unlikely, and losing every '='-named device's bindings on each restart is the real, common failure. Two names that differ only by newline versus space still share a stored line, and the first one written wins on load. That limitation already exists, since newlines cannot be stored losslessly, and I accept it. Empty names are still replaced by "Default" before any lookup, so the fallback never sees them.

Other behaviour stays as is. Deserialize still clears the list, skips unparsable lines, and makes the first profile current. Serialize still writes the current profile first. The default profile is still created on demand. The class summary describes the line format, so it needs a sentence saying that names keep their '=' and have newlines stored as spaces. The SetController summary should say that a profile saved under the device's stored name is taken over.

Tests should pin the round trip. Set a controller named with '=', change a binding, serialize, deserialize, call SetController with the same name, and check both the binding and that `CurrentController.Name` equals the original. A second case deserializes a line written the old way, "Pad-Pro=…". After SetController("Pad=Pro"), the bindings are kept and the next Serialize starts with "Pad=Pro=". A third case checks that two distinct names "A-B" and "A=B" in one file both survive Deserialize.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The gamepad bindings of every device seen, and which one is in use. Serialize/Deserialize give
 /// the text that AccountManager keeps in the controller config file: one line per device,
-/// "name=A,B,C,X,Y,Z,Start" (InputControlType names), the device in use first.
+/// "name=A,B,C,X,Y,Z,Start" (InputControlType names), the device in use first. A name keeps any
+/// '=' it has, since the bindings follow the last one; its newlines are stored as spaces.
 /// </summary>
 public class ControllerConfig
 {
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Uses the profile of that device, made with the default bindings when it is new.
+	/// Uses the profile of that device, made with the default bindings when it is new. A profile
+	/// read back under the name stored for the device is taken over by the device.
 	/// </summary>
 	public void SetController(string deviceName)
 	{
@@ -53,9 +55,41 @@
 		currentController = Find(deviceName);
 		if (currentController == null)
 		{
+			currentController = Adopt(deviceName);
+		}
+		if (currentController == null)
+		{
 			currentController = new ControllerProfile(deviceName);
 			controllers.Add(currentController);
 		}
+	}
+
+	/// <summary>
+	/// Renames, with its bindings, the profile stored under the device's stored name: newlines are
+	/// stored as spaces, and files written before kept '-' in place of '='.
+	/// </summary>
+	private ControllerProfile Adopt(string deviceName)
+	{
+		string stored = StoredName(deviceName);
+		string legacy = stored.Replace("=", "-");
+		for (int i = 0; i < controllers.Count; i++)
+		{
+			ControllerProfile p = controllers[i];
+			if (p.Name == stored || p.Name == legacy)
+			{
+				ControllerProfile profile = new ControllerProfile(deviceName);
+				profile.A = p.A;
+				profile.B = p.B;
+				profile.C = p.C;
+				profile.X = p.X;
+				profile.Y = p.Y;
+				profile.Z = p.Z;
+				profile.Start = p.Start;
+				controllers[i] = profile;
+				return profile;
+			}
+		}
+		return null;
 	}
 
 	private ControllerProfile Find(string deviceName)
@@ -87,10 +121,18 @@
 
 	private static void AppendLine(StringBuilder text, ControllerProfile p)
 	{
-		text.Append(p.Name.Replace("\n", " ").Replace("=", "-")).Append('=')
+		text.Append(StoredName(p.Name)).Append('=')
 			.Append(p.A).Append(',').Append(p.B).Append(',').Append(p.C).Append(',')
 			.Append(p.X).Append(',').Append(p.Y).Append(',').Append(p.Z).Append(',')
 			.Append(p.Start).Append('\n');
+	}
+
+	/// <summary>
+	/// The name as written to a line; '=' may stay because ParseLine splits on the last one.
+	/// </summary>
+	private static string StoredName(string name)
+	{
+		return name.Replace("\n", " ");
 	}
 
 	/// <summary>
